`CreaConexion` only recognises OleDb when the string begins with the Jet provider, and ODBC when it begins with `DSN=` in capitals. Every other OleDb or ODBC string goes to SqlClient, which rejects it. Any OleDb provider should work, as should ODBC strings using a DSN, a file DSN or a driver, whatever the key order or letter case. Strings that connect today must keep their current handler.

`CreaConexion` picks the handler with two literal `StartsWith` checks: `Provider=Microsoft.Jet.OLEDB` gives OleDb, `DSN=` gives ODBC, and anything else falls through to SqlClient. The fallback is the trouble. A string that names another provider is plainly OleDb, yet it reaches a `SqlConnection`, which refuses the keyword as soon as `ConnectionString` is assigned. The same happens to a DSN-less ODBC string, to `dsn=` in lower case, and to a Jet string that puts `Data Source` before `Provider`.

Adding more prefixes to the chain would fix one spelling at a time and still depend on order. What identifies the handler is the key, so I look at the keys: `Provider` means OleDb, and `DSN`, `FileDSN` or `Driver` mean ODBC. SqlClient accepts none of these, so a valid SqlClient string never carries one as a key. I considered `DbConnectionStringBuilder`, but it treats a key with an empty value as absent, so a bare `DSN=` would stop going to ODBC. That matters because the dependency login screen builds its string as `"DSN="` plus the text of a combo box. Splitting into clauses is enough here, and it leaves full validation to the connection itself.

Two details need care. First, a string may hold both kinds of key, such as `Provider=MSDASQL;DSN=Ventas`. The first recognised key decides, which gives OleDb there and keeps anything that starts with `DSN=` on ODBC as now. Second, a value may contain a semicolon inside quotes or braces, so I drop quoted and braced text before splitting. Otherwise `Server=s;Password="a;dsn=b"` would be mistaken for ODBC, although it is a good SqlClient string today.

For `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=datos.accdb`, the present checks both fail and `manejador` becomes `System.Data.SqlClient`; with the new lookup the first key is `PROVIDER` and the result is `System.Data.OleDb`. For `Server=s;Driver={SQL Server}`, the present result is again SqlClient; the new lookup skips `SERVER`, meets `DRIVER` and returns `System.Data.Odbc`. `Server=s;Database=d` has no deciding key and still ends in SqlClient. A null string fails in both cases, but the exception becomes an `ArgumentNullException` instead of a `NullReferenceException`.

The lookup goes in its own private method beside `Prefijo`, and the summary of `CreaConexion` has to name the wider rule. The signature stays, and the string is still assigned untouched. A test should pin the handler for the Jet prefix, a bare `DSN=`, lower-case keys, `Provider` in second position, both kinds of key together and a quoted semicolon. The OleDb or ODBC provider must of course be installed on the machine, and it still has to be checked that the code running the statements treats these connections like the Jet and DSN ones; it probably does, since both connection classes are already in use.

@@ -40,18 +40,11 @@
         public static TreeView Proveedores = new TreeView();
 
         /// <summary>
-        /// Crea la conexión con el manejador que pide la cadena: Jet por OleDb, DSN por ODBC y las demás por SqlClient.
+        /// Crea la conexión con el manejador que pide la cadena: Provider por OleDb; DSN, FileDSN o Driver por ODBC; y las demás por SqlClient.
         /// </summary>
         public static DbConnection CreaConexion(string cadena)
         {
-            string manejador;
-            if (cadena.StartsWith("Provider=Microsoft.Jet.OLEDB"))
-                manejador = "System.Data.OleDb";
-            else if (cadena.StartsWith("DSN="))
-                manejador = "System.Data.Odbc";
-            else
-                manejador = "System.Data.SqlClient";
-            DbConnection conexion = DbProviderFactories.GetFactory(manejador).CreateConnection();
+            DbConnection conexion = DbProviderFactories.GetFactory(Manejador(cadena)).CreateConnection();
             conexion.ConnectionString = cadena;
             return conexion;
         }
@@ -106,6 +99,29 @@
             while (i > 0 && char.IsDigit(folio[i - 1]))
                 i--;
             return folio.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Manejador de una cadena de conexión: lo decide la primera clave propia de OleDb (Provider) o de ODBC
+        /// (DSN, FileDSN o Driver), en cualquier posición y sin distinguir mayúsculas; si no hay ninguna, SqlClient.
+        /// </summary>
+        private static string Manejador(string cadena)
+        {
+            //Lo que va entre comillas o llaves es parte de un valor: se quita para no tomarlo como clave
+            string claves = System.Text.RegularExpressions.Regex.Replace(cadena, "\"[^\"]*\"|'[^']*'|\\{[^}]*\\}", "");
+            foreach (string parte in claves.Split(';'))
+            {
+                switch (parte.Split('=')[0].Trim().ToUpperInvariant())
+                {
+                    case "PROVIDER":
+                        return "System.Data.OleDb";
+                    case "DSN":
+                    case "FILEDSN":
+                    case "DRIVER":
+                        return "System.Data.Odbc";
+                }
+            }
+            return "System.Data.SqlClient";
         }
 
         /// <summary>
